The name page cuts its own proposed clone name to 80 characters, but accepts a typed name of any length. Names over 80 characters should be refused with a clear error on every operation using this page, so the limit holds however the name was entered.

The page already has a length limit, but it only applies to itself. When it proposes a clone name, it keeps the proposal whole if strName.Length is at most 80 and otherwise takes the first 80 characters. ValidatePage has no matching rule: once the leading-space check passes, it returns true whatever the length. A user who extends the proposal, or types a name from scratch, can therefore go past a limit the page honours for its own text.

I put the check in ValidatePage, right after the leading-space check, and handle it the same way: an error dialog, focus back on the box, the text selected, and false returned. Silently shortening the typed text would be less work for the user, but the machine would end up with a name they did not choose. A shortened proposal is different, because the user still sees it before accepting it. The number 80 would now be needed in several places, so I give it one private constant, used by the proposal, the check and the message, so they cannot drift apart.

Take a typed name of 95 letters. Today it passes and ValidatePage returns true. With the check, the user sees "The name cannot be longer than 80 characters." and stays on the page. A generated proposal of 95 characters is still cut to its first 80, and that result passes because the comparison is strictly greater than. The count uses the raw text, so 78 letters followed by five spaces is 83 and is refused. A long name that also starts with a space gets the leading-space message first.

Both the deploy wizard and the new-task wizard create this page, so the limit reaches both, and longer names they accept today will be refused. I infer 80 from the proposal code; whether the server allows more still has to be checked. Tests should pin down 80 accepted, 81 refused with the new message, and an over-long proposal still arriving at exactly 80. The summary comment at the top should mention the new rule too.

@@ -2,7 +2,7 @@
  * Wizard page where the user enters the new virtual machine's name, which is stored as the "name"
  * parameter. For a clone it proposes a unique name built from "Clone" and " of " plus the source
  * VM name within its vm group. Next is enabled only while the text is not blank. ValidatePage also
- * rejects a leading space.
+ * rejects a leading space and a name longer than 80 characters.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +33,13 @@
 
                 // Long proposals are cut to 80 characters; for example, a 95-character name keeps
                 // its first 80.
-                if (strName.Length <= 80)
+                if (strName.Length <= MaxNameLength)
                 {
                     mTxtVmName.Text = strName;
                 }
                 else
                 {
-                    mTxtVmName.Text = strName.Substring(0, 80);
+                    mTxtVmName.Text = strName.Substring(0, MaxNameLength);
                 }
             }
             // Whitespace-only text counts as empty. mTxtVmName_TextChanged keeps this same rule as
@@ -62,6 +62,15 @@
             // user retype at once, and trailing spaces are not rejected.
             if (mTxtVmName.Text[0] == ' ')  {
                 Vpx.Util.Dialogs.ShowError("The name cannot begin with a space.", "Error");
+                mTxtVmName.Focus();
+                mTxtVmName.SelectAll();
+                return false;
+            }
+
+            // The raw length counts, trailing spaces included, because the name is stored as typed.
+            if (mTxtVmName.Text.Length > MaxNameLength)
+            {
+                Vpx.Util.Dialogs.ShowError("The name cannot be longer than " + MaxNameLength + " characters.", "Error");
                 mTxtVmName.Focus();
                 mTxtVmName.SelectAll();
                 return false;
@@ -150,6 +159,9 @@
             WzView.NextButtonEnabled = (mTxtVmName.Text.Trim() != "");
         }
 
+        // Longest name the page proposes or accepts.
+        private const int MaxNameLength = 80;
+
         private System.Windows.Forms.GroupBox groupBox2;
         private EvteTo.CustomControls.ValidatingTextBox mTxtVmName;
 
